When one of this pet's skills does nothing, the log rarely explains why. A passive buff whose skill data is missing is dropped silently. OnSkill_02 is just as quiet about missing data, having no target, or a target out of range. OnPSkill fails with a bare exception if its data, attach point or effect is absent.

Please make missing content report the pet and the missing item, without repeating every frame. OnPSkill should skip the cast in that case. Casts that miss, and passive slots without data, should be traceable on demand but silent by default.

The skill code here has several ways to end up doing nothing, and almost none leave a trace. In checkPassive the row for skillid and skilllv is fetched and a null result simply returns. In OnSkill_02 the same null result also returns without a word. In OnPassive a slot without a row hits continue. From the outside, all of these look like a skill that is broken for no reason, and a designer has no way to tell a bad table entry from a bad position.

OnPSkill has the opposite problem. It reads skilldata.Damage straight after the lookup, so a missing row ends in a null reference. Further down it passes tr.position and tr.rotation to Instantiate, so a model without the Bera_Skill02_Pos child ends the same way, and a null effect prefab fails inside Instantiate. An exception does at least show up, but it does not say which skill, level, child or effect was absent.

I want to separate two kinds of event. A missing row for a buff or a cast, a missing attach point or a missing effect is broken content and deserves a warning whenever it happens. A cast with no nearby actor, or with one too far away, is ordinary play. Logging that unconditionally would bury the useful messages, so it goes behind m_bTraceSkill, a public bool that is off by default and can be ticked on a single pet in the inspector.

Passive slots in OnPassive sit between the two. A slot the player has not learned yet probably has level 0 and no row, which would make a null result there quite normal; that still has to be checked against the table. Until then I prefer to trace the slot index, skill and level rather than warn. If it turns out that every slot should have a row, promoting that message to a warning is trivial.

The frequency of checkPassive matters most. It runs every frame, so a plain warning on its null path would write a line per frame for as long as the buff lasts. I remember the last reported skill and level and warn only when either differs. Both fields start at int.MinValue, which no sensible skill uses, so the first real miss is always reported. A simple boolean would be shorter, but it would hide a second broken skill after the first one.

As an example, take a buff with skill 301 at level 2 that has no row. Today checkPassive returns on each frame and the console stays empty. With the new lines the first frame logs that checkPassive has no PatnerActiveSkillData for skill 301 level 2 on that pet, and the following frames are silent. If the level becomes 3 and that row is missing too, one more warning appears. The return itself still happens in every case.

For OnPSkill, logging and then letting the exception follow would report the same fault twice, so I report and return, in line with how OnSkill_02 treats a missing row. That is a visible change: the cast is skipped with a warning where it used to throw. The attach point and the prefab are examined together after both lookups, so a model lacking both gets one message naming both states instead of two rounds of fixing. The comment saying the child is read without a null check becomes false and has to be rewritten.

For the range trace, suppose skillrange is 5 and the nearest actor stands at 5.2. Today no buff is applied and nothing is said. With tracing on, the log gives the actor's name, the distance 5.2 and the range 5; with tracing off it remains silent. An actor at exactly 5 takes the same path because the comparison is strict, so the message says "not closer than" rather than "outside", which would be misleading at the boundary.

The warning text is shared by three callers, so I give it one small helper that takes the method name, skill and level. Both helpers pass gameObject as the log context, which lets someone click the line in the Unity console and land on the pet concerned. The trace strings are built even when the switch is off, but they arise per cast or per passive slot, not per frame, so that cost does not worry me.

A test should pin down that repeated checkPassive calls with the same missing row give one warning and that a changed level gives another. It should also check that OnPSkill without its attach point warns, creates no effect object and does not throw. For OnSkill_02 I would cover no actor, an actor exactly at the range and one just inside it, with tracing on and off: the first two log only when tracing is on, and the third still applies its buffs without any trace line.

@@ -14,6 +14,30 @@
 	/// leftover between buffs.
 	/// </summary>
 	float m_pasvTime;
+
+	/// <summary>
+	/// Skill ID and level last reported as missing by checkPassive, so that a broken buff warns
+	/// once rather than every frame.
+	/// </summary>
+	int m_nWarnSkillID = int.MinValue;
+	int m_nWarnSkillLV = int.MinValue;
+
+	/// <summary>
+	/// Turn on in the inspector to log casts and passive slots that end up doing nothing.
+	/// </summary>
+	public bool m_bTraceSkill = false;
+
+	void WarnMissingSkillData( string caller, int skillid, int skilllv )
+	{
+		Debug.LogWarning( "[Wiigoru] " + caller + ": no PatnerActiveSkillData for skill " + skillid
+			+ " level " + skilllv + " on " + gameObject.name, gameObject );
+	}
+
+	void TraceSkill( string message )
+	{
+		if (m_bTraceSkill)
+			Debug.Log( "[Wiigoru] " + gameObject.name + " " + message, gameObject );
+	}
 	
 
 
@@ -26,8 +50,15 @@
 			int skillid  = buf.nSkillID;   // 타입이 다를 수도 있으니 채택
 			int skilllv = getSkillLV(skillid);
 			PatnerActiveSkillData skilldata = DataLoader.m_PatnerActiveSkillDataList.GetData( skillid, skilllv );
-			if (skilldata == null) 
+			if (skilldata == null) {
+				// This runs every frame, so warn only when the missing skill or level changes.
+				if (skillid != m_nWarnSkillID || skilllv != m_nWarnSkillLV) {
+					m_nWarnSkillID = skillid;
+					m_nWarnSkillLV = skilllv;
+					WarnMissingSkillData( "checkPassive", skillid, skilllv );
+				}
 				return;
+			}
 			
 			
 			
@@ -82,15 +113,27 @@
 	{
 		
 		PatnerActiveSkillData skilldata = DataLoader.m_PatnerActiveSkillDataList.GetData(m_Data.SkillID[0], m_SkillLV[0]);
+		if (skilldata == null)
+		{
+			WarnMissingSkillData( "OnPSkill", m_Data.SkillID[0], m_SkillLV[0] );
+			return;
+		}
 		float damage = ( m_fWeaponDamage + (m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f) ) * (skilldata.Damage*0.01f);
 
 		GameObject objClone;
 		int count = 0;
-		// A child named Bera_Skill02_Pos must exist, because its position and rotation are read
-		// without a null check.
+		// The child Bera_Skill02_Pos and the effect Bera_Skill02 are both needed. If either is
+		// missing, the cast is skipped with a warning that gives the state of both.
 		Transform tr = transform.FindChild("Bera_Skill02_Pos");
 
 		GameObject go = BiSingleton<EffectMgr>.Instance.GetEffect( "Bera_Skill02" , false);
+		if (tr == null || go == null)
+		{
+			Debug.LogWarning( "[Wiigoru] OnPSkill: cast skipped on " + gameObject.name
+				+ ", child Bera_Skill02_Pos " + (tr == null ? "missing" : "found")
+				+ ", effect Bera_Skill02 " + (go == null ? "missing" : "found"), gameObject );
+			return;
+		}
 		objClone  = Instantiate( go, tr.position, tr.rotation ) as GameObject;				
 
 		// The splash repeats every 0.3 s over 3 s, about ten hits, each carrying the same damage
@@ -112,6 +155,7 @@
 			PatnerActiveSkillData skilldata = DataLoader.m_PatnerActiveSkillDataList.GetData( skillid, skilllv );
 			if( skilldata == null )
 			{
+				WarnMissingSkillData( "OnSkill_02", skillid, skilllv );
 				return;
 			}
 			float damage = ( m_fWeaponDamage + (m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f) ) * skilldata.Damage * 0.01f;
@@ -140,6 +184,14 @@
 						actor.SetBuffStatus(bufInfo, null, E_BUFF_POS.None);
 					}
 				}
+				else {
+					// The range check is strict, so an actor exactly at skillrange ends up here too.
+					TraceSkill( "OnSkill_02: nearest actor " + actor.gameObject.name + " at " + distance
+						+ " is not closer than range " + skilldata.skillrange );
+				}
+			}
+			else {
+				TraceSkill( "OnSkill_02: no actor to target" );
 			}
 		}
 	}
@@ -151,7 +203,10 @@
 		{
 			PatnerActiveSkillData skilldata = DataLoader.m_PatnerActiveSkillDataList.GetData(m_Data.SkillID[i], m_SkillLV[i]);
 			if (skilldata == null)
+			{
+				TraceSkill( "OnPassive: slot " + i + " has no data for skill " + m_Data.SkillID[i] + " level " + m_SkillLV[i] );
 				continue;
+			}
 			
 			E_PET_SKILL_TYPE skillType = (E_PET_SKILL_TYPE)skilldata.SkillType;
 
